When a Unity value fails to build from JSON, nothing says which type was involved. If a VectorFactory or UnityClassesFactoryMain creator throws inside TryGetValue or ConvertData, the exception arrives with no hint of the target Unity type, the caller method or the keys the node held. Separately, ConvertData returns null without a word for any tag it has no case for. Failures should leave a clear entry in the Unity log: the type, the method and the node's keys. Exceptions and return values should stay exactly as they are today.

This class is the bridge between the JSON layer and Unity's value structs. It is installed as the JSON injection when the application starts, so every Unity-typed value the JSON layer meets passes through one of its three methods. TryGetPropType maps a System.Type to a JsonInfoType tag. TryGetValue tests the generic T against fourteen struct types and calls the matching creator. ConvertData switches on a tag and calls the same creators, returning the result boxed.

The weakness is in how failures surface. The creators read fields out of a string-keyed dictionary, and how they react to a missing or badly typed field is up to them. Whatever they throw comes out of TryGetValue or ConvertData bare. Neither method adds anything to it. The stack trace shows the creator, but not which struct the JSON layer was trying to fill, not whether the generic or the tag path asked for it, and not what the node actually contained. Someone reading a save file or a config that fails to load has to reproduce the failure in a debugger to learn that a Bounds node simply lacked a key.

ConvertData has a quieter gap. Its result starts as null, and a tag with no case leaves it null. The comment above the switch says so. Its summary says callers already hold a tag found by TryGetPropType, which only produces the fourteen handled tags. A tag outside that set therefore means the two methods have drifted apart, or a caller is routing the wrong tag here. Today that shows up only later, as a null somewhere downstream. The header comment warns that every new type needs a branch in all three methods, and nothing catches the case where one is forgotten.

I want both kinds of failure to leave a readable line in the Unity log, and I want no change in behaviour otherwise. The same exceptions must still propagate with their original stack, TryGetValue must still return true or false as it does now, and ConvertData must still return null for an unhandled tag. Logging and rethrowing with a bare throw meets that. Wrapping the exception in a new one would change what callers catch, so I rule that out.

The code suggests two ways to get a try block around the creators. One is to wrap the whole if-chain in TryGetValue and the whole switch in ConvertData in try/catch. That re-indents about forty lines and puts the catch far from the information it needs. For example, the catch in TryGetValue would know T, but the catch in ConvertData would only know the tag, and both would have to rebuild the type name separately. The other way is a small private generic helper, Build. It takes the caller's name, the type name, the node and a lambda that calls the creator. It runs the lambda and, on any exception, logs and rethrows. Each branch then reads almost as before, with the creator call moved into a lambda. I prefer the helper: the context sits right at the call, and the logging text exists in one place.

The lambdas are all of the form n => Factory.CreateX(n). They capture nothing, so the compiler caches them and no delegate is allocated per value. That matters because this sits in the parse path. Build's return type is inferred from the lambda, so each branch still yields the concrete struct. TryGetValue still boxes it to object and unboxes it to T. ConvertData still stores it boxed in obj. No conversion changes.

For the type name I use nameof on the Unity struct, for example nameof(Vector2), rather than type.Name or the tag's ToString. nameof is a compile-time constant, so nothing is computed unless a failure is actually logged. The caller name is a local const string in each method, "TryGetValue" or "ConvertData". That keeps the fourteen branch lines from repeating a literal.

The node description lists only the keys, joined with commas inside braces, and prints <null> when the node itself is null. Values are left out. They can be large nested objects, and the keys alone usually answer the question that matters: which field the creator expected and did not find. string.Join over the dictionary's Keys resolves to the IEnumerable<string> overload. An empty node gives "{}" without a special case.

Debug here resolves to UnityEngine.Debug, because System.Diagnostics is not imported. A creator failure goes out through Debug.LogError, since it ends in an exception anyway. The unhandled tag in ConvertData goes through Debug.LogWarning in a new default case, because the method recovers by returning null. The default case logs and breaks, so obj is still null and still returned as it is. I update the comment above the switch to say that the null now comes with a warning.

One thing still has to be checked. If the JSON layer calls ConvertData for every tag, including ones for ordinary primitives, rather than only after TryGetPropType succeeded, this warning would fire for routine values. The method's summary says callers hold the tag from TryGetPropType, so that is probably not the case, but it is worth confirming. TryGetValue's final return false gets no log at all. Its own comment says an int target comes back as 0 when false is returned, which shows the JSON layer probably asks it about plain types routinely, so logging there would be noise.

Two examples. With ConvertData called on a node with keys x and y and the tag JsonInfoType.Unknown, today the result is null and the log is silent. Afterwards the result is still null, and the log shows "[UnityJsonInjection] ConvertData has no case for JsonInfoType.Unknown; returning null for node {x, y}." For TryGetValue<Vector3> on a node holding only x and y, suppose CreateVector3 throws a KeyNotFoundException when z is missing. Today that exception escapes with no mention of Vector3. Afterwards the same exception escapes, after the line "[UnityJsonInjection] TryGetValue could not build Vector3 from node {x, y}: KeyNotFoundException: " followed by the exception's own message.

The header comment describes the file's contract, so I extend it with a sentence on what gets logged and that exceptions keep propagating. TryGetValue's summary gains one line saying the same. The fourteen-type lists in the three methods stay in the same order with the same creators. Nothing about which types are recognised changes, and TryGetPropType is not touched.

A test should pin down three things. First, a creator exception still reaches the caller as the same exception type, and an error is logged naming the type, the method and the keys. Unity's test framework can assert on expected log messages for this. Second, ConvertData with an unhandled tag returns null and logs exactly one warning. Third, a well-formed node for each of the fourteen types produces the same value as before with no log output. That last point guards against a lambda accidentally calling the wrong creator while the branches are rewritten.

@@ -4,6 +4,9 @@
  * string-keyed dictionary, by calling the matching VectorFactory or UnityClassesFactoryMain
  * creator. All three methods cover the same fourteen types, so a new type needs a branch in each
  * before it can be recognized, built generically and built from a tag.
+ * When a creator throws, the Unity log gets the type being built, the calling method and the
+ * keys of the node, and the exception then continues unchanged. ConvertData also logs a warning
+ * for a tag it has no case for.
  */
 using Quarelio.Common.Injection;
 using Quarelio.Json;
@@ -15,6 +18,36 @@
 {
     public class UnityJsonInjection : IQuarelioJsonInjection
     {
+        private const string LogPrefix = "[UnityJsonInjection] ";
+
+        /// <summary>
+        /// Runs one creator call. If the creator throws, the Unity type being built, the calling
+        /// method and the keys of the node go to the Unity log, and the original exception is
+        /// rethrown unchanged, so callers see the same failure as before.
+        /// </summary>
+        private static TValue Build<TValue>(string caller, string typeName,
+            Dictionary<string, object> nodeObject, System.Func<Dictionary<string, object>, TValue> create)
+        {
+            try
+            {
+                return create(nodeObject);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogPrefix + caller + " could not build " + typeName + " from node " +
+                    DescribeNode(nodeObject) + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        // Lists only the keys, not the values, so the message stays short and still shows which
+        // fields the creator had to work with.
+        private static string DescribeNode(Dictionary<string, object> nodeObject)
+        {
+            if (nodeObject == null) return "<null>";
+            return "{" + string.Join(", ", nodeObject.Keys) + "}";
+        }
+
         public bool TryGetPropType(System.Type t, out JsonInfoType dType)
         {
             // Unknown also serves as the not-found marker: the return value only reports whether
@@ -44,6 +77,7 @@
         /// <summary>
         /// T is tested at runtime against each supported type. On a match, the created struct is
         /// boxed to object and unboxed to T, which works because T is exactly that struct type.
+        /// A creator failure is logged with T's name and the node's keys before it propagates.
         /// </summary>
         public bool TryGetValue<T>(Dictionary<string, object> nodeObject, out T value)
         {
@@ -51,34 +85,35 @@
             // When false is returned, value stays default(T); for example, an int target comes
             // back as 0.
             value = default;
+            const string caller = "TryGetValue";
             if (type == typeof(Vector2))
-            { value = (T)(object)VectorFactory.CreateVector2(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Vector2), nodeObject, n => VectorFactory.CreateVector2(n)); return true; }
             else if (type == typeof(Vector2Int))
-            { value = (T)(object)VectorFactory.CreateVector2Int(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Vector2Int), nodeObject, n => VectorFactory.CreateVector2Int(n)); return true; }
             else if (type == typeof(Vector3))
-            { value = (T)(object)VectorFactory.CreateVector3(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Vector3), nodeObject, n => VectorFactory.CreateVector3(n)); return true; }
             else if (type == typeof(Vector3Int))
-            { value = (T)(object)VectorFactory.CreateVector3Int(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Vector3Int), nodeObject, n => VectorFactory.CreateVector3Int(n)); return true; }
             else if (type == typeof(Vector4))
-            { value = (T)(object)VectorFactory.CreateVector4(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Vector4), nodeObject, n => VectorFactory.CreateVector4(n)); return true; }
             else if (type == typeof(Color))
-            { value = (T)(object)UnityClassesFactoryMain.CreateColor(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Color), nodeObject, n => UnityClassesFactoryMain.CreateColor(n)); return true; }
             else if (type == typeof(Color32))
-            { value = (T)(object)UnityClassesFactoryMain.CreateColor32(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Color32), nodeObject, n => UnityClassesFactoryMain.CreateColor32(n)); return true; }
             else if (type == typeof(Rect))
-            { value = (T)(object)UnityClassesFactoryMain.CreateRect(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Rect), nodeObject, n => UnityClassesFactoryMain.CreateRect(n)); return true; }
             else if (type == typeof(RectInt))
-            { value = (T)(object)UnityClassesFactoryMain.CreateRectInt(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(RectInt), nodeObject, n => UnityClassesFactoryMain.CreateRectInt(n)); return true; }
             else if (type == typeof(Bounds))
-            { value = (T)(object)UnityClassesFactoryMain.CreateBounds(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Bounds), nodeObject, n => UnityClassesFactoryMain.CreateBounds(n)); return true; }
             else if (type == typeof(BoundsInt))
-            { value = (T)(object)UnityClassesFactoryMain.CreateBoundsInt(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(BoundsInt), nodeObject, n => UnityClassesFactoryMain.CreateBoundsInt(n)); return true; }
             else if (type == typeof(Ray))
-            { value = (T)(object)UnityClassesFactoryMain.CreateRay(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Ray), nodeObject, n => UnityClassesFactoryMain.CreateRay(n)); return true; }
             else if (type == typeof(Ray2D))
-            { value = (T)(object)UnityClassesFactoryMain.CreateRay2D(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Ray2D), nodeObject, n => UnityClassesFactoryMain.CreateRay2D(n)); return true; }
             else if (type == typeof(Quaternion))
-            { value = (T)(object)UnityClassesFactoryMain.CreateQuaternion(nodeObject); return true; }
+            { value = (T)(object)Build(caller, nameof(Quaternion), nodeObject, n => UnityClassesFactoryMain.CreateQuaternion(n)); return true; }
             // Reached only when T is none of the fourteen supported types.
             return false;
         }
@@ -88,66 +123,72 @@
         /// </summary>
         public object ConvertData(Dictionary<string, object> nodeObject, JsonInfoType type)
         {
-            // Stays null for Unknown or any tag without a case below, and that null is returned as
-            // it is.
+            // Stays null for Unknown or any tag without a case below; such a tag is logged as a
+            // warning, and that null is returned as it is.
             object obj = null;
+            const string caller = "ConvertData";
 
             switch (type)
             {
                 case JsonInfoType.Vector2:
-                    obj = VectorFactory.CreateVector2(nodeObject);
+                    obj = Build(caller, nameof(Vector2), nodeObject, n => VectorFactory.CreateVector2(n));
                     break;
 
                 case JsonInfoType.Vector2Int:
-                    obj = VectorFactory.CreateVector2Int(nodeObject);
+                    obj = Build(caller, nameof(Vector2Int), nodeObject, n => VectorFactory.CreateVector2Int(n));
                     break;
                 case JsonInfoType.Vector3:
-                    obj = VectorFactory.CreateVector3(nodeObject);
+                    obj = Build(caller, nameof(Vector3), nodeObject, n => VectorFactory.CreateVector3(n));
                     break;
 
                 case JsonInfoType.Vector3Int:
-                    obj = VectorFactory.CreateVector3Int(nodeObject);
+                    obj = Build(caller, nameof(Vector3Int), nodeObject, n => VectorFactory.CreateVector3Int(n));
                     break;
                 case JsonInfoType.Vector4:
-                    obj = VectorFactory.CreateVector4(nodeObject);
+                    obj = Build(caller, nameof(Vector4), nodeObject, n => VectorFactory.CreateVector4(n));
                     break;
 
                 case JsonInfoType.Color:
-                    obj = UnityClassesFactoryMain.CreateColor(nodeObject);
+                    obj = Build(caller, nameof(Color), nodeObject, n => UnityClassesFactoryMain.CreateColor(n));
                     break;
 
                 case JsonInfoType.Color32:
-                    obj = UnityClassesFactoryMain.CreateColor32(nodeObject);
+                    obj = Build(caller, nameof(Color32), nodeObject, n => UnityClassesFactoryMain.CreateColor32(n));
                     break;
 
                 case JsonInfoType.Rect:
-                    obj = UnityClassesFactoryMain.CreateRect(nodeObject);
+                    obj = Build(caller, nameof(Rect), nodeObject, n => UnityClassesFactoryMain.CreateRect(n));
                     break;
 
                 case JsonInfoType.RectInt:
-                    obj = UnityClassesFactoryMain.CreateRectInt(nodeObject);
+                    obj = Build(caller, nameof(RectInt), nodeObject, n => UnityClassesFactoryMain.CreateRectInt(n));
                     break;
 
                 case JsonInfoType.Bounds:
-                    obj = UnityClassesFactoryMain.CreateBounds(nodeObject);
+                    obj = Build(caller, nameof(Bounds), nodeObject, n => UnityClassesFactoryMain.CreateBounds(n));
                     break;
 
                 case JsonInfoType.BoundsInt:
-                    obj = UnityClassesFactoryMain.CreateBoundsInt(nodeObject);
+                    obj = Build(caller, nameof(BoundsInt), nodeObject, n => UnityClassesFactoryMain.CreateBoundsInt(n));
                     break;
 
                 case JsonInfoType.Ray:
-                    obj = UnityClassesFactoryMain.CreateRay(nodeObject);
+                    obj = Build(caller, nameof(Ray), nodeObject, n => UnityClassesFactoryMain.CreateRay(n));
                     break;
 
                 case JsonInfoType.Ray2D:
-                    obj = UnityClassesFactoryMain.CreateRay2D(nodeObject);
+                    obj = Build(caller, nameof(Ray2D), nodeObject, n => UnityClassesFactoryMain.CreateRay2D(n));
                     break;
 
 
                 case JsonInfoType.Quaternion:
-                    obj = UnityClassesFactoryMain.CreateQuaternion(nodeObject);
+                    obj = Build(caller, nameof(Quaternion), nodeObject, n => UnityClassesFactoryMain.CreateQuaternion(n));
 
+                    break;
+
+                default:
+                    Debug.LogWarning(LogPrefix + caller + " has no case for JsonInfoType." + type +
+                        "; returning null for node " + DescribeNode(nodeObject) + ".");
                     break;
             }
             return obj;
